When one change of a card crosses several thresholds at once, the tray shows one notification per crossing. This happens, for example, when a provider card's five-hour and weekly limits both climb past their thresholds in the same refresh, or when several sessions start waiting together. Each crossing arrives as its own toast with the same title, so they crowd each other out, and a critical one can end up hidden behind a mere warning. Whatever a single update of a card brings up should arrive as one notification per title, with one line per crossing. Urgent lines should come first, and the text should stay short enough for the tray to show.

Right now every positive answer from the gate leads straight to a `_melder.Melden` call. In the provider path, `ZeilenVermessen` walks `karte.Zeilen`. For each row it may call `Melden` once for a threshold rise and once more for a forecast warning. Both calls carry `karte.Titel` as their title. In the sessions path, `SitzungenVermessen` calls `Melden` once for every session that starts waiting, titled with the card's title. It makes a further call for every session whose context share rises past `ContextWarnThreshold`, and that one is titled `Texte.AbschnittKontextfenster`. The class comment states this design in so many words: "Je Überschreitung eine Mitteilung".

That rule works while crossings are rare and arrive alone. But a refresh of a provider card usually updates all of its rows at once. Limits that share a driver tend to cross together: a heavy hour pushes the five-hour window and the weekly window up side by side. The same goes for sessions, where one prompt to several agents can leave three of them waiting at the same moment. The user then gets a burst of notifications, all with the same title, each naming one row. The `dringend` flag is per call, so the order of the burst is simply row order. If the weekly row comes first with a warning and the five-hour row follows with a critical, the critical toast is the one most likely to be pushed aside.

Here is a concrete case. Say the warn threshold is 80 and the critical threshold is 95, and a refresh moves one card's "5 Stunden" row to 85 % and its "Woche" row to 96 %. Today `ZeilenVermessen` calls `Melden(karte.Titel, "5 Stunden: … · <Warnung>", false)` and then `Melden(karte.Titel, "Woche: … · <kritisch>", true)`. That is two toasts, and the warning comes first. With the new code the same refresh produces a single `Melden(karte.Titel, "Woche: …\n5 Stunden: …", true)`. The critical line comes first, and the whole notification is urgent because one of its lines is.

The fix starts with a separation. The gate decisions stay exactly where they are, but delivery moves out of the two measuring methods. Each measuring method gets a list of pending notifications and adds to it instead of calling the melder. `Vermessen` creates that list once per call, runs the matching measuring method, records the card in `_vermessen` as before, and only then hands the list to a delivery step. I keep one list per `Vermessen` call rather than a field, for two reasons. First, delivery might in principle trigger another card change and so re-enter `Vermessen`. Second, a field would need resetting on every path, including `_entsorgt` and demo mode. A local list has neither problem.

The bundling rule is one notification per distinct title, in order of first appearance. Grouping only by card is not enough, because the sessions card already uses two titles. Waiting sessions go under the card's title, and full context windows go under `Texte.AbschnittKontextfenster`. Those are different subjects, and merging them under one heading would be wrong. Grouping by title keeps that split, and for provider cards it amounts to one notification per card per refresh. Within a group, urgent lines go first and the rest keep their relative order. The notification is urgent if any line in it is.

I thought about a different split: keep threshold notifications separate and bundle only forecasts, or bundle only sessions. The code itself offers no reason to treat the kinds differently. All of them go through the same `Melden(titel, text, dringend)` shape, and the flood happens in every kind. One rule for all of them is simpler to reason about and to test.

The tray can only show so much text. A long list of waiting sessions would turn into a notification that gets cut off somewhere arbitrary. So the joined text is capped at `HoechstZeilen`, set to four lines. With up to four lines everything is shown. With more, the first three are shown and a fourth line reads "… +N", where N is how many were left out. Six waiting sessions would show three names and "… +3". The marker uses only a character and a number, so it needs no new localized text. The count is formatted with `CultureInfo.InvariantCulture`, which the file already imports. Urgent lines are sorted first, so truncation always drops the least important lines.

A single pending notification must behave exactly as it does today. The caller sets up the service with the settings and the tray symbol, and the tests build it with a fake melder and a clock. Most of those tests probably check one crossing at a time. For a group with one line, `Zusammenfassen` returns that line unchanged, because joining a one-element list adds no separator. The urgency flag is that line's flag. So the melder receives the same title, text and flag as before. Only cases with two or more crossings for one title change, and that change is the point of the task.

I avoid LINQ here. The file has no `using System.Linq`, and I would rather not rely on implicit usings for it or add a directive that may duplicate a global one. The grouping is done with plain loops. First I collect the distinct titles in order, then for each title I split its texts into urgent and other lists and concatenate them. The sizes are tiny, a handful of rows or sessions, so the quadratic scan does not matter.

The pending item is a small private `record struct Mitteilung` with title, text and urgency. It is private and nested, so nothing outside the class sees it. The private measuring methods gain a list parameter. They are private, so no caller is affected. `Beobachten`, `Neuvermessen` and `Dispose` keep their signatures. `Neuvermessen` still calls `Vermessen` card by card, so after a threshold change each card delivers its own bundle. I think that is right, because the titles differ per card anyway.

Nothing about the gate changes. `Rise` and `Cycle` are still asked in the same order with the same keys, and the settings checks still sit behind them. A crossing seen while notifications are off is still consumed silently. The basis handling is untouched as well: the first state of a card only informs the gate, and nothing is added to the list. Demo mode and a disposed service still return before anything is gathered.

The class summary has to change, because "Je Überschreitung eine Mitteilung" is no longer true. It should now say that what one change of a card triggers is bundled per title, one line per crossing, urgent ones first. The remark about the gate remains accurate. I add a short comment in `Vermessen` saying that the list is delivered after the card has been recorded.

For tests, several cases should be pinned down. Two rows crossing in one change should give one melder call with both lines, the critical line first, and the urgent flag set. A forecast and a threshold crossing on the same row should also merge. On the sessions card, a waiting session and a context crossing in the same change should still give two calls with their two titles. Five waiting sessions should give one call whose text ends in "… +2" after three names. A single crossing should still produce the exact text the existing tests expect.

@@ -7,8 +7,9 @@
 /// <summary>
 /// Die Mitteilungen am Symbol: Ein Limit überschreitet die Warn- oder die kritische Schwelle,
 /// ein Limit läuft vor dem Zurücksetzen voll, eine Sitzung wartet auf den Nutzer, das
-/// Kontextfenster einer Sitzung füllt sich über seine Schwelle. Je Überschreitung eine Mitteilung,
-/// nach den Schaltern der Hinweise-Seite.
+/// Kontextfenster einer Sitzung füllt sich über seine Schwelle. Was eine Änderung einer Karte
+/// zugleich auslöst, kommt gebündelt: je Titel eine Mitteilung mit einer Zeile je Überschreitung,
+/// die dringenden zuerst, nach den Schaltern der Hinweise-Seite.
 /// </summary>
 /// <remarks>
 /// Stufen, Anstiege, Zyklen und Abklingzeit entscheidet das <see cref="NotificationGate"/> des Core;
@@ -25,6 +26,12 @@
     /// <summary>Karten, deren erster Stand schon still übernommen wurde.</summary>
     private readonly HashSet<Kartenmodell> _vermessen = [];
 
+    /// <summary>Höchstens so viele Zeilen trägt eine gebündelte Mitteilung.</summary>
+    private const int HoechstZeilen = 4;
+
+    /// <summary>Eine vorgemerkte Mitteilung, noch nicht zugestellt.</summary>
+    private readonly record struct Mitteilung(string Titel, string Text, bool Dringend);
+
     private bool _entsorgt;
 
     /// <param name="einstellungen">Schwellen und Schalter der Hinweise.</param>
@@ -91,22 +98,27 @@
         // The first state a card shows is taken silently, so a limit that already stood high does
         // not announce itself again on every start.
         var basis = !_vermessen.Contains(karte);
+        // Everything one change brings up is gathered first, so crossings that come together
+        // arrive as one notification per title instead of a burst.
+        var anstehend = new List<Mitteilung>();
         if (karte is SitzungenModell sitzungen)
         {
-            SitzungenVermessen(sitzungen, jetzt, basis);
+            SitzungenVermessen(sitzungen, jetzt, basis, anstehend);
         }
         else
         {
-            ZeilenVermessen(karte, jetzt, basis);
+            ZeilenVermessen(karte, jetzt, basis, anstehend);
         }
         if (karte.HatInhalt)
         {
             _vermessen.Add(karte);
         }
+        // Delivered only once the card is recorded, whatever the melder does in turn.
+        Zustellen(anstehend);
     }
 
     /// <summary>Schwellen und Vorwarnung je Limitzeile einer Anbieterkarte.</summary>
-    private void ZeilenVermessen(Kartenmodell karte, DateTimeOffset jetzt, bool basis)
+    private void ZeilenVermessen(Kartenmodell karte, DateTimeOffset jetzt, bool basis, List<Mitteilung> anstehend)
     {
         var warn = _einstellungen.WarnThreshold;
         var kritisch = _einstellungen.CriticalThreshold;
@@ -120,11 +132,11 @@
             if (_gate.Rise("stufe|" + schluessel, stufe, jetzt, basis) && _einstellungen.NotifyEnabled)
             {
                 var dringend = stufe == NotificationGate.Level.Critical;
-                _melder.Melden(
+                anstehend.Add(new Mitteilung(
                     karte.Titel,
                     zeile.Titel + ": " + zeile.ProzentText + " · "
                         + (dringend ? Texte.SchwelleKritisch(kritisch) : Texte.SchwelleWarnung(warn)),
-                    dringend);
+                    dringend));
             }
 
             var vorwarnung = zeile.Vorwarnung(jetzt);
@@ -132,13 +144,14 @@
             if (_gate.Rise("vorwarnung|" + schluessel, vorstufe, jetzt, basis)
                 && _einstellungen.NotifyEnabled && _einstellungen.NotifyForecast)
             {
-                _melder.Melden(karte.Titel, zeile.Titel + ": " + vorwarnung, false);
+                anstehend.Add(new Mitteilung(karte.Titel, zeile.Titel + ": " + vorwarnung, false));
             }
         }
     }
 
     /// <summary>Wartende Sitzungen und volle Kontextfenster der Sitzungskarte.</summary>
-    private void SitzungenVermessen(SitzungenModell karte, DateTimeOffset jetzt, bool basis)
+    private void SitzungenVermessen(
+        SitzungenModell karte, DateTimeOffset jetzt, bool basis, List<Mitteilung> anstehend)
     {
         foreach (var sitzung in karte.Sitzungen)
         {
@@ -149,7 +162,8 @@
                     sitzung.LastActivity.ToString("O", CultureInfo.InvariantCulture), jetzt, basis)
                 && _einstellungen.NotifyEnabled && _einstellungen.NotifySessionWaiting)
             {
-                _melder.Melden(karte.Titel, name + ": " + Texte.SitzungZustand(SessionState.Waiting), false);
+                anstehend.Add(new Mitteilung(
+                    karte.Titel, name + ": " + Texte.SitzungZustand(SessionState.Waiting), false));
             }
 
             if (sitzung.ContextShare is not { } anteil)
@@ -164,11 +178,60 @@
             if (_gate.Rise("kontext|" + sitzung.Id, stufe, jetzt, basis)
                 && _einstellungen.NotifyEnabled && _einstellungen.ContextWarnEnabled)
             {
-                _melder.Melden(
+                anstehend.Add(new Mitteilung(
                     Texte.AbschnittKontextfenster,
                     name + ": " + Texte.AnteilMitWort(prozent, ProzentAnzeige.Verbraucht),
-                    false);
-            }
-        }
+                    false));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stellt die vorgemerkten Mitteilungen zu, je Titel eine: eine einzelne unverändert, mehrere
+    /// als eine Mitteilung mit einer Zeile je Überschreitung, die dringenden zuerst.
+    /// </summary>
+    private void Zustellen(List<Mitteilung> anstehend)
+    {
+        var titel = new List<string>();
+        foreach (var mitteilung in anstehend)
+        {
+            if (!titel.Contains(mitteilung.Titel))
+            {
+                titel.Add(mitteilung.Titel);
+            }
+        }
+
+        foreach (var gruppe in titel)
+        {
+            var dringende = new List<string>();
+            var uebrige = new List<string>();
+            foreach (var mitteilung in anstehend)
+            {
+                if (mitteilung.Titel == gruppe)
+                {
+                    (mitteilung.Dringend ? dringende : uebrige).Add(mitteilung.Text);
+                }
+            }
+
+            var zeilen = new List<string>(dringende);
+            zeilen.AddRange(uebrige);
+            _melder.Melden(gruppe, Zusammenfassen(zeilen), dringende.Count > 0);
+        }
+    }
+
+    /// <summary>
+    /// Fügt die Zeilen einer Mitteilung zusammen; über <see cref="HoechstZeilen"/> hinaus steht
+    /// statt der letzten nur noch die Zahl der übrigen.
+    /// </summary>
+    private static string Zusammenfassen(List<string> zeilen)
+    {
+        if (zeilen.Count <= HoechstZeilen)
+        {
+            return string.Join("\n", zeilen);
+        }
+
+        var gezeigt = zeilen.GetRange(0, HoechstZeilen - 1);
+        gezeigt.Add("… +" + (zeilen.Count - gezeigt.Count).ToString(CultureInfo.InvariantCulture));
+        return string.Join("\n", gezeigt);
     }
 }
